When an edited collection of CompositionAttributesEntity, HierarchicalEntity or InTableSegmentationJoin nodes becomes a CUD list, removed IDs are passed on unchecked. A record that is both in the items and among the removed IDs goes out as an update and a deletion at once. Repeated IDs are deleted twice, and zero or negative IDs, which mark unsaved items, are sent as deletions. We want a consistent contract for all three kinds: a removed record is only deleted, each deletion appears once in its original order, and unsaved IDs are never sent. If nothing remains, the result is null, as for an empty model.

The three TransformToCUDList overloads treat items and removed IDs as two unrelated inputs. The item loop decides between new and existing by looking only at the Id of each item. The deletion step then walks model.RemovedIds and adds every value to DeletedEntities. Neither step looks at what the other is doing, and the comments admit it: one says the IDs are copied with no dedup and no Id check, another that nobody checks whether they also appear among the existing items.

The first consequence is a contract that contradicts itself. If a node with Id 7 is still in model.Value while 7 is in RemovedIds, the record lands in ExistingEntities and in DeletedEntities. What the receiving service does with that probably depends on the order in which it works through the sub-lists, and a form model should not lean on that. The update is wasted at best, and at worst it meets a record that is already gone.

The second consequence concerns IDs that never belonged to a saved record. The item loop has a clear rule: a missing Id, or one of zero or less, means the item is new. The deletion step does not apply that rule, so a row that is added and removed before any save, if it leaves a 0 or -1 in RemovedIds, produces a deletion for something that does not exist. Repeated IDs have the same flavour, since two mentions of 3 become two deletions of 3.

When an item and a removal disagree, one of them has to win, and I choose the removal. An entry in RemovedIds is an explicit statement about that record, whereas presence in the collection may only mean that the posted form still carried the row. The existing contract already asks for the deletion in this case, so keeping it and dropping the update is also the smaller shift in meaning. Letting the item win would silently cancel a deletion that is requested today.

This means the removed IDs have to be known before the items are walked. I therefore read them once at the top of the non-null branch into a cleaned list, and both steps use that list. The loop skips an item whose Id is in it, and the deletion step sends exactly its contents. With a single source for both decisions, an ID cannot be dropped from the deletions and still suppress an update, or the reverse.

The cleaning goes into one private method, GetSavedRemovedIds, instead of being repeated in each overload. The rule is about plain long values and has nothing to do with the entity kind, so there is no reason to have three copies that can drift. A second small method, CreateDeletedEntities, builds the CustomListDataContract with its Items collection, which the three deletion blocks currently do separately with identical statements.

I considered going further and folding the whole item split into one generic method. That would need delegates for creating and updating, plus some shared way to reach NewEntities and ExistingEntities on three different contract classes. I have no firm knowledge of a common base for those, and the gain would be in line count, not in behaviour. The item split itself is sound, so I leave it alone and share only the part that is the same for every kind.

Take a HierarchicalEntity model whose items have Ids 7 and 8 and whose RemovedIds is {7}. Under the present lines ExistingEntities holds updates for 7 and 8, and DeletedEntities holds 7. Under the new lines the loop skips 7, ExistingEntities holds only 8, and DeletedEntities still holds 7. If 7 were the only item, the loop would create nothing, and the contract would first be created in the deletion step, giving a contract that only deletes.

Now take a model with no value and RemovedIds {3, 4, 3, 0}. Today DeletedEntities comes out as 3, 4, 3, 0. With the cleaned list it is 3, 4, in the order in which each ID first occurs. If RemovedIds is just {0}, today's code returns a contract with one meaningless deletion. Afterwards the cleaned list is empty, no contract is created and the result is null.

That last case is the one a caller can notice in shape and not only in content. Null is already the documented answer for a model with nothing to send, and callers assign the result straight to properties such as CompositionList or Children, so they already have to live with it. The summary on the CompositionAttributesEntity overload describes when null comes back, and its wording has to follow the new rule, as do the comments that speak of copying IDs as given.

New items are unaffected by the skip. The cleaned list holds only positive values, so an item with Id 0 or -1 can never match it, and an item without an Id is let through by the HasValue test. A RemovedIds of {0} next to an unsaved item with Id 0 therefore still yields the create entry. A null RemovedIds gives an empty list, which keeps the present tolerance for null while sparing the overloads a separate check.

For lookups I use a List and its Contains method, not a HashSet. The order of deletions has to be stable, and a list gives that directly, whereas a set would need a second collection beside it. The cost is a linear search for each saved item, which is fine for collections edited by hand in a form and probably never large. List and IEnumerable need System.Collections.Generic, which the file has to import. The helper takes IEnumerable of long, which should fit RemovedIds, since the present loops already read long values from it.

Two things remain to be checked outside these methods. The overloads that turn a contract back into nodes hand both the contract and the existing list to ModelsAdapterHelper.TransformLists, and a removed record will no longer reach it as an update. It should cope, because a deletion without an update is the ordinary case today, but that deserves a look. TransformToCUDList overloads for other entity kinds also exist in this adapter, and they may well want the same rule later. I keep to these three, which are documented as a group that changes together.

The tests should run the same cases against each of the three kinds. They should pin an item that is also removed giving a deletion and no update, a neighbouring saved item still giving its update, repeated IDs collapsing in first-seen order, and a model with only zero or negative removed IDs giving null. One more should hold an unsaved item with Id 0 beside a RemovedIds of {0} and expect a single create entry with DeletedEntities left out, because that is where the two uses of the same number could most easily be confused.

@@ -2,12 +2,16 @@
  * Turns an edited collection of CompositionAttributesEntity, HierarchicalEntity or
  * InTableSegmentationJoin model nodes into one CUD list contract, and turns such a contract back
  * into a node tree. Each TransformToCUDList sorts items into new or existing entities by their Id
- * and copies removed IDs into the deleted list. The item conversions are done by the
+ * and puts the IDs of removed saved records into the deleted list. A removed record is only
+ * deleted, never sent as an update as well. The removed IDs are cleaned by GetSavedRemovedIds,
+ * which all three kinds share. The item conversions are done by the
  * TransformToCreate and TransformToUpdate overloads of this partial class. Each Transform hands
  * the contract, the existing list and a fresh node to ModelsAdapterHelper.TransformLists. The
  * three entity kinds follow the same pattern, so a change to one usually needs the same change in
  * the other two.
  */
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.SOA;
@@ -20,8 +24,9 @@
     public static partial class TestModelsAdapter
     {
         /// <summary>
-        /// Returns null when there is nothing to send: a null model, or a model with no value and
-        /// no removed IDs, so callers must handle a null result. Each of the three sub-lists is
+        /// Returns null when there is nothing to send: a null model, or a model with no items and
+        /// no removed saved records, so callers must handle a null result. An item whose Id is
+        /// among the removed IDs is sent as a deletion only. Each of the three sub-lists is
         /// created only when its first entry appears, so a sub-list left null means that category
         /// was empty.
         /// </summary>
@@ -32,13 +37,23 @@
             CompositionAttributesEntityCUDListDataContract cudList = null;
             if (model != null)
             {
-                // RemovedIds is checked outside this block, so a model with no value but with
-                // removed IDs still yields a deletion-only contract.
+                // The removed IDs are read before the items, because they decide which saved items
+                // still need an update. They are sent outside the block below, so a model with no
+                // value but with removed records still yields a deletion-only contract.
+                List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     //process items
                     foreach (CompositionAttributesEntityModelValueNode item in model.Value)
                     {
+                        // A removed record is only deleted. For example, items with Ids 7 and 8
+                        // and RemovedIds {7} give one update entry for 8 and one deletion of 7.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A missing Id or any value of zero or less counts as new. For example,
                         // items with Ids null, 0, -1 and 7 give three create entries and one
                         // update entry. Order within each sub-list follows the order of
@@ -81,27 +96,18 @@
                 }
 
                 //delete
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // This may be the first point where the contract is created, when no items
-                    // were present.
+                if (removedIds.Count > 0)
+                {
+                    // This may be the first point where the contract is created, when there were
+                    // no items or every item was itself removed.
                     if (cudList == null)
                     {
                         cudList = new CompositionAttributesEntityCUDListDataContract();
                     }
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // IDs are copied as given, with no dedup and no Id check. For example,
-                    // RemovedIds {3, 4} gives DeletedEntities {3, 4} next to any new or existing
-                    // entries.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        cudList.DeletedEntities.Add(removedId);
-                    }
+
+                    // For example, RemovedIds {3, 4, 3, 0} gives DeletedEntities {3, 4} next to
+                    // any new or existing entries.
+                    cudList.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
@@ -122,20 +128,30 @@
 
         /// <summary>
         /// Same rules as the CompositionAttributesEntity version: null when empty, Id of zero or
-        /// less or missing means create, positive Id means update, RemovedIds become deletions.
+        /// less or missing means create, positive Id means update, removed saved records become
+        /// deletions and are not updated as well.
         /// </summary>
         public static HierarchicalEntityCUDListDataContract TransformToCUDList(HierarchicalEntityModelValueNodeCollectionValueNode model)
         {
             HierarchicalEntityCUDListDataContract cudList = null;
             if (model != null)
             {
+                // Read first, because the item loop below leaves removed records out.
+                List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     //process items
                     foreach (HierarchicalEntityModelValueNode item in model.Value)
                     {
-                        // Missing or non-positive Ids go to NewEntities; positive Ids go to
-                        // ExistingEntities.
+                        // A removed record is only deleted, so it gets no update entry.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
+                        // Missing or non-positive Ids go to NewEntities; the remaining positive
+                        // Ids go to ExistingEntities.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
                             //new records
@@ -168,25 +184,17 @@
                 }
 
                 //delete
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    // Reached with a null contract when the model had no items but did have
-                    // removed IDs.
+                if (removedIds.Count > 0)
+                {
+                    // Reached with a null contract when the model had no items, or only items
+                    // that were removed.
                     if (cudList == null)
                     {
                         cudList = new HierarchicalEntityCUDListDataContract();
                     }
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Each removed ID is appended in order, with duplicates kept.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        cudList.DeletedEntities.Add(removedId);
-                    }
+
+                    // Each removed record is listed once, in the order of removal.
+                    cudList.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
@@ -210,13 +218,22 @@
             InTableSegmentationJoinCUDListDataContract cudList = null;
             if (model != null)
             {
+                // Read first, because the item loop below leaves removed records out.
+                List<long> removedIds = GetSavedRemovedIds(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     //process items
                     foreach (InTableSegmentationJoinModelValueNode item in model.Value)
                     {
+                        // A removed record is only deleted, so it gets no update entry.
+                        if (item.Value.Id.HasValue && removedIds.Contains(item.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // The same Id test as the other two kinds: an Id of -1, 0 or none creates
-                        // a record and any positive Id updates one.
+                        // a record and any positive Id that was not removed updates one.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
                         {
                             //new records
@@ -249,25 +266,17 @@
                 }
 
                 //delete
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (removedIds.Count > 0)
                 {
                     // The contract is created here when no items caused it to be created earlier.
                     if (cudList == null)
                     {
                         cudList = new InTableSegmentationJoinCUDListDataContract();
                     }
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // IDs are added as given, without checking whether they also appear among the
-                    // existing items.
-                    foreach (long removedId in model.RemovedIds)
-                    {
-                        cudList.DeletedEntities.Add(removedId);
-                    }
+
+                    // None of these IDs appears among the existing entities, because the loop
+                    // above skipped them.
+                    cudList.DeletedEntities = CreateDeletedEntities(removedIds);
                 }
             }
 
@@ -286,5 +295,50 @@
             // the existing list.
             return ModelsAdapterHelper.TransformLists<InTableSegmentationJoinCUDListDataContract, InTableSegmentationJoinCreateDataContract, InTableSegmentationJoinUpdateDataContract, InTableSegmentationJoinModelValueNode, InTableSegmentationJoinModel>(dc, list, new NodeBase<InTableSegmentationJoinModelValueNode>(), Transform, Transform);
         }
+
+        /// <summary>
+        /// Picks the removed IDs that stand for saved records, each one once and in the order in
+        /// which it first occurs. Returns an empty list for null, so the result can be searched
+        /// and counted without a further check.
+        /// </summary>
+        private static List<long> GetSavedRemovedIds(IEnumerable<long> removedIds)
+        {
+            List<long> savedIds = new List<long>();
+            if (removedIds != null)
+            {
+                foreach (long removedId in removedIds)
+                {
+                    // The same limit as for the items: an Id of zero or less was never saved, so
+                    // there is no record to delete.
+                    if (removedId <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (!savedIds.Contains(removedId))
+                    {
+                        savedIds.Add(removedId);
+                    }
+                }
+            }
+
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Wraps IDs already cleaned by GetSavedRemovedIds in the list contract used for
+        /// DeletedEntities, keeping their order.
+        /// </summary>
+        private static CustomListDataContract<long> CreateDeletedEntities(List<long> savedIds)
+        {
+            CustomListDataContract<long> deletedEntities = new CustomListDataContract<long>();
+            deletedEntities.Items = new CustomList<long>();
+            foreach (long savedId in savedIds)
+            {
+                deletedEntities.Add(savedId);
+            }
+
+            return deletedEntities;
+        }
     }
 }
